Each time a hint flashes, for example when the user clicks outside an open hint, BaseHint builds a new DispatcherTimer, attaches a new Tick handler and allocates a fresh SolidColorBrush on every "on" tick. A single 480 ms flash creates three brushes, and repeated clicks keep creating timers and brushes that only the garbage collector reclaims. The constructor also asks for the primary screen three times. Flashing and constructing a hint should avoid this per-call churn, while the beep, the colour, the 80 ms rhythm, the six-tick length and the computed sizes stay exactly as they are now.

Flash is the part of BaseHint that runs over and over. The main window's FlashHint calls hint.Flash() whenever it wants to draw attention to an open hint, and each call that gets past the isFlashing guard builds a new DispatcherTimer with an 80 ms interval. It then wraps LoopTimerTick in a new EventHandler and starts the timer. When the sequence finishes, LoopTimerTick stops that timer, and it becomes garbage. The next Flash builds another one from scratch.

Inside LoopTimerTick, every tick where blue is false runs `bkimg.Stroke = new SolidColorBrush(Color.FromArgb(255, 54, 201, 217))`. The counter stops at 6, so that branch runs on ticks 1, 3 and 5. One flash therefore allocates three identical, unfrozen brushes. Each one is a Freezable that WPF has to track for change notifications once it is set as the rectangle's Stroke. The colour is a constant. Nothing in these lines ever changes a brush after assigning it, so one shared brush would serve every tick of every hint.

Here is what three flashes in a row cost today, each starting after the previous one has finished: three DispatcherTimer objects, three delegates and nine SolidColorBrush instances. After the change the same three flashes reuse one timer and one delegate per hint, plus a single brush shared across the whole process, and they allocate nothing new per tick. The visible behaviour does not change: the border turns on at ticks 1, 3 and 5 and off at ticks 2, 4 and 6.

For the brush, I add a private static readonly SolidColorBrush that a small static helper creates and then calls Freeze on. Freezing matters here, not just caching. A frozen brush has no change-notification overhead, it can be shared by the bkimg rectangles of TouchHint, TrifingerTip and UnTouchTip at once, and it is safe to touch from any thread. LoopTimerTick then assigns that reference on the "on" ticks and null on the "off" ticks. The colour passed to Color.FromArgb stays 255, 54, 201, 217.

For the timer, Flash creates _timer only if it is still null. It sets the interval and attaches LoopTimerTick inside that same block, so the handler is attached exactly once. This is the main correctness trap in reusing the timer. If the `+=` stayed outside the null check, every later Flash would attach another copy of LoopTimerTick. The second flash would then advance flashTime twice per tick, and each tick would toggle blue twice, so the border would stay off and the flash would end after three ticks instead of six. With the attachment inside the block, every later Flash only calls Start on the existing timer.

I keep _timer as a protected field with the same name and type, because subclasses may read it. It is still null until the first Flash, as it is today. The only difference is that after the first flash it keeps pointing at the same stopped timer rather than a new one each time.

The isFlashing guard still returns early while a flash runs, so a call in the middle of a flash still does nothing: no beep, no restart. The guard's comment talks about "starting another timer", which stops being accurate once there is only one timer. I reword it to say the guard stops a second call from restarting the timer mid-sequence.

The end of a sequence needs no change. The timer stops at flashTime >= 6, flashTime goes back to 0 and isFlashing goes back to false. Because six toggles starting from false leave blue false again, the next Start begins from the same state as the very first flash. I considered resetting flashTime and blue inside Flash, but the tick handler already leaves both at their starting values, so that would only add noise. I also thought about creating the timer in the constructor instead of lazily. That would give every hint a timer, including hints that never flash, and it would change _timer from null to non-null before the first flash. Lazy creation keeps that observable state unchanged.

The constructor path is smaller, but it has the same kind of waste. CalcBaseInfo reads Forms.Screen.PrimaryScreen three times: once for the width, once for the height and once inside the zoom_scale expression. PrimaryScreen walks the monitor list on every access. I read its Bounds once into a local System.Drawing.Rectangle and take the width, height and zoom divisor from that local. The code already uses System.Drawing for Graphics, so this adds no new dependency. I fully qualify the type so it cannot clash with the WPF Shapes Rectangle that bkimg uses.

The zoom calculation gives the same values as before. With a width of 1920 and dpi_x_scale 1.5 it computes 1920 / (1920 / 1.5) = 1920 / 1280 = 1.5 before and after, so the worked-example comment stays true. A 1366-wide screen at scale 1.0 gives 1366 / 1366 = 1.0 both ways.

One edge case needs checking. A frozen brush throws if anyone tries to modify it. If a subclass or the main window cast bkimg.Stroke to SolidColorBrush and changed its Color, that code would now fail. Nothing in these lines does that, and the subclasses probably only assign bkimg to their XAML rectangle, but this still needs to be confirmed in the three hint classes. Assigning a different brush to Stroke is still fine.

A test should pin down three things. First, calling Flash, letting six ticks run, then calling Flash again leaves the same _timer instance with exactly one Tick subscription, and the second flash again takes six ticks and ends with Stroke null. Second, the Stroke set on ticks 1, 3 and 5 is the same frozen instance each time, with colour 255, 54, 201, 217. Third, a Flash call made while isFlashing is true returns without beeping and without touching the timer.

@@ -26,6 +26,16 @@
         protected int screenWidth;
         protected int screenHeight;
 
+        /// <summary>
+        /// Border colour shown on the "on" ticks of a flash. It is created and frozen once and
+        /// shared by every hint, so a tick only swaps a reference instead of building a brush.
+        /// </summary>
+        private static readonly SolidColorBrush flashStroke = CreateFlashStroke();
+
+        /// <summary>
+        /// Created by the first Flash and reused by every later one; LoopTimerTick is attached
+        /// to it exactly once.
+        /// </summary>
         protected System.Windows.Threading.DispatcherTimer _timer = null;
         protected bool blue = false;
         protected bool isFlashing = false;
@@ -50,16 +60,25 @@
                 dpi_y_scale = graphics.DpiY / 96;
             }
             
-            screenWidth = Forms.Screen.PrimaryScreen.Bounds.Width;
-            screenHeight = Forms.Screen.PrimaryScreen.Bounds.Height;
+            // PrimaryScreen enumerates the monitors on every access, so read its bounds once.
+            System.Drawing.Rectangle primaryBounds = Forms.Screen.PrimaryScreen.Bounds;
+            screenWidth = primaryBounds.Width;
+            screenHeight = primaryBounds.Height;
             // Worked example: a width of 1920 at scale 1.5 gives 1920 / (1920 / 1.5) = 1920 / 1280
             // = 1.5, so this comes out equal to dpi_x_scale.
-            zoom_scale = screenWidth / (Forms.Screen.PrimaryScreen.Bounds.Width / dpi_x_scale);
+            zoom_scale = screenWidth / (primaryBounds.Width / dpi_x_scale);
+        }
+
+        private static SolidColorBrush CreateFlashStroke()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(255, 54, 201, 217));
+            brush.Freeze();
+            return brush;
         }
 
         public void Flash()
         {
-            // This guard stops a second call from starting another timer while a flash is still
+            // This guard stops a second call from restarting the timer while a flash is still
             // running.
             if (isFlashing)
             {
@@ -67,11 +86,16 @@
             }
             Win32.MessageBeep(0);
             isFlashing = true;
-            _timer = new System.Windows.Threading.DispatcherTimer
+            // The timer and its Tick handler are set up once; attaching the handler again on a
+            // later Flash would make every tick count twice.
+            if (_timer == null)
             {
-                Interval = TimeSpan.FromMilliseconds(80)
-            };
-            _timer.Tick += new EventHandler(LoopTimerTick);
+                _timer = new System.Windows.Threading.DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(80)
+                };
+                _timer.Tick += new EventHandler(LoopTimerTick);
+            }
             _timer.Start();
         }
 
@@ -79,8 +103,7 @@
         {
             if (!blue)
             {
-                bkimg.Stroke = new SolidColorBrush(Color.FromArgb(255, 54, 201, 217));
-
+                bkimg.Stroke = flashStroke;
             }
             else
             {
@@ -90,7 +113,7 @@
             blue = !blue;
             // Six 80 ms ticks set the stroke on ticks 1, 3 and 5 and clear it on 2, 4 and 6, so a
             // flash lasts about 480 ms and ends with no border. Resetting the counter lets the
-            // next Flash start over.
+            // next Flash start over on the same, now stopped, timer.
             if (flashTime >= 6)
             {
                 _timer.Stop();
